Validation of a workspace gives up at the first broken constraint. Depending on how the checker was created, the caller gets either a bare false or one exception, so someone with several bad objects has to fix one, validate again and meet the next. Please make it possible to get every violation in a workspace in one pass, each naming the object and the id of the constraint it breaks, listed once per object and constraint, without anything being thrown for a broken constraint. The existing validation calls must keep their present results and exceptions, including stopping at the first failure.

The checker answers a yes or no question today. In `ValidateAll`, a created object goes to `ValidateRelationships` and a merely modified one goes to `ValidateLinks`, and a false from either ends the whole run with `return false`. The comment there says it outright: at most one violation is reported. That suits a gate before a save, but not someone who wants to know what is wrong with a workspace.

The stop happens at two levels. Inside the per-object checks, a failed `Matches` or `CheckRelations` either throws a `ConstraintViolationException` when `ThrowOnFailure` is set, or returns false on the spot. So even a single object that breaks two constraints reveals only the first. With `ThrowOnFailure` off it is worse, because the false carries neither the object nor the constraint. Removing the early return in the outer loop alone would therefore not be enough; the inner loops have to be able to carry on too.

Take a workspace with two created objects, A and B, where A breaks constraints c1 and c2 and B breaks c3, met in that order. Under the present lines a checker created with true throws for A and c1, and one created with false returns false at the same point. Neither c2 nor anything about B is ever examined. With the new method, `FindViolations` returns three entries: A with c1, A with c2, and B with c3. `ValidateAll` on the same workspace still throws for A and c1, or returns false, exactly as before.

I want a separate public method rather than another public flag beside `ThrowOnFailure`. A flag would have to live alongside a bool return and an exception, and it would be unclear what true combined with throwing should mean, or where the list is kept between two runs. A method that returns a fresh list leaves no state on the checker. The known callers all create the checker with true, call `ValidateAll` and ignore the bool, so they depend on the exception at the first failure, and that path must not move.

Another tempting route is to call the existing public checks from outside with throwing on, catch the exception for each object and collect those. That finds at most one violation per object, so c2 in the example would still be lost, and it uses exceptions as ordinary flow. Writing a second pair of loops just for collecting would find everything, but the rules for which constraints apply would then exist twice and could drift apart. I prefer one traversal with two ways of reacting to a failure.

So the bodies of the three public checks move into private `CheckAll`, `CheckRelationships` and `CheckLinks`, each taking a list that may be null. The public methods become thin calls that pass null. All of the reaction to a broken constraint goes into one private method, `Report`. With a null list it throws or returns false as `ThrowOnFailure` dictates, using the same constraint and object in the exception. With a list it records the violation and returns true, meaning that the check goes on.

That return value needs care when reading. In the private methods, false means that the check was cut short, and that can only happen with a null list. While collecting, they return true even when violations have been found, so `FindViolations` must ignore the bool and hand back the list. For the null case, being cut short and being invalid are the same thing, which is why `ValidateAll` can return the value directly. I put a comment on `CheckAll` to say this, since it is the one place where a later reader could go wrong.

For the entries I use a small nested class, `Violation`, with the object and the constraint's `Guid`. Returning unthrown `ConstraintViolationException` instances would also work, but an exception that is never thrown is an odd result type, and it would tie the public signature to whatever accessibility that class has. `DomainObject` already appears in the public signatures here, and the id is the value the loops hand to `FetchConstraint`, so a caller can probably look the constraint up again through the object's schema cache. The readonly public fields sit well next to the existing public field.

Duplicates are the edge case that matters. Modified objects are checked per changed relation, and `CheckRelations` takes both the object and the attribute, so one constraint id may well come up under two attributes. Suppose a modified object M has two changed relations that both lead to c4, and both checks fail. Today the first failure ends the matter, so the question never arises. A naive collector would list M with c4 twice, which tells the reader nothing new, so `Report` keeps a single entry for that pair.

The duplicate test does not need to scan the whole list. `CheckAll` finishes one object before it starts the next, so all entries for the current object sit together at the end. Walking backwards while the subject is the same reference is sufficient and stays cheap with many violations. I compare by reference because I would rather not depend on any equality that `DomainObject` may define. If two different objects break the same constraint, both stay in the list, as they should.

Collecting does mean that constraints are evaluated after an earlier one has failed, which never happens within a run today. They probably only read the object, but that is worth checking in the constraint classes. If evaluating one throws for a reason of its own, the exception still passes through `FindViolations`; only the throw for a broken constraint is suppressed, even when `ThrowOnFailure` is true, and the summary comment should say so.

A test should pin down both sides. For the new method: an empty list for a valid workspace, the three entries in order for A and B, one entry for M, and the same lists whether the checker was created with true or false. For the old ones: `ValidateAll`, `ValidateRelationships` and `ValidateLinks` still throw at the first failure with true and return false with false. A constraint double that counts its evaluations would also show that `ValidateAll` does not go on past the first failure.

@@ -12,6 +12,20 @@
         public bool ThrowOnFailure = false;
 
         /// <summary>
+        /// One broken constraint, as listed by FindViolations.
+        /// </summary>
+        public class Violation
+        {
+            public readonly DomainObject Subject;
+            public readonly Guid ConstraintId;
+
+            public Violation(DomainObject subject, Guid constraintId) {
+                Subject = subject;
+                ConstraintId = constraintId;
+            }
+        }
+
+        /// <summary>
         /// Create with arg specifying behavior when rules are broken.
         /// </summary>
         /// <param name="letsThrow">If true, an exception is thrown when rules are broken.</param>
@@ -24,6 +38,23 @@
         /// </summary>
         /// <returns>True if the BOS is valid</returns>
         public bool ValidateAll(ModelWorkspace bos) {
+            return CheckAll(bos, null);
+        }
+
+        /// <summary>
+        /// Checks all BOs in a BOS and lists every broken constraint, once per BO.
+        /// A broken constraint is never thrown here, whatever ThrowOnFailure says.
+        /// </summary>
+        /// <returns>The violations found; empty if the BOS is valid</returns>
+        public List<Violation> FindViolations(ModelWorkspace bos) {
+            List<Violation> found = new List<Violation>();
+            CheckAll(bos, found);
+            return found;
+        }
+
+        // Returns false only if the check was cut short by a failure, which happens when found
+        // is null. Otherwise failures are added to found and the check runs to the end.
+        private bool CheckAll(ModelWorkspace bos, List<Violation> found) {
             // Copying to a list first means validation never enumerates the workspace directly.
             List<DomainObject> tempList = new List<DomainObject>();
             foreach (DomainObject bo in bos) {
@@ -35,11 +66,11 @@
                 // that are only modified are checked per changed relation; unchanged ones are
                 // skipped.
                 if (bo.IsCreated) {
-                    // Stops at the first failure, so at most one violation is reported.
-                    if (!ValidateRelationships(bo))
+                    // Without a list to fill, the first failure ends the check.
+                    if (!CheckRelationships(bo, found))
                         return false;
                 } else if (bo.IsModified) {
-                    if (!ValidateLinks(bo))
+                    if (!CheckLinks(bo, found))
                         return false;
                 }
             }
@@ -51,6 +82,10 @@
         /// </summary>
         /// <returns>True if the BO is valid</returns>
         public bool ValidateRelationships(DomainObject bo) {
+            return CheckRelationships(bo, null);
+        }
+
+        private bool CheckRelationships(DomainObject bo, List<Violation> found) {
             DebugAssert.AssertTrue(bo.IsCreated);
             MetadataStore tdb = bo.Schema.Cache;
             List<Guid> relationships = tdb.GetTargetConstraintIds(bo.Schema);
@@ -59,10 +94,8 @@
 
             foreach (Guid rid in relationships) {
                 Constraint relationshipEntity = tdb.FetchConstraint(rid);
-                if (!relationshipEntity.Matches(bo)) {
-                    if (ThrowOnFailure) throw new ConstraintViolationException(relationshipEntity, bo);
+                if (!relationshipEntity.Matches(bo) && !Report(relationshipEntity, rid, bo, found))
                     return false;
-                }
             }
             return true;
         }
@@ -72,6 +105,10 @@
         /// </summary>
         /// <returns>True if the BO is valid</returns>
         public bool ValidateLinks(DomainObject bo) {
+            return CheckLinks(bo, null);
+        }
+
+        private bool CheckLinks(DomainObject bo, List<Violation> found) {
             DebugAssert.AssertTrue(bo.IsModified);
             MetadataStore tdb = bo.Schema.Cache;
             List<AttributeDef> tempList = new List<AttributeDef>();
@@ -102,15 +139,26 @@
                 }
                 foreach (Guid rid in relationships) {
                     Constraint relationshipEntity = tdb.FetchConstraint(rid);
-                    if (!relationshipEntity.CheckRelations(bo, a)) {
-                        if (ThrowOnFailure) {
-                            throw new ConstraintViolationException(relationshipEntity, bo);
-                        }
+                    if (!relationshipEntity.CheckRelations(bo, a) && !Report(relationshipEntity, rid, bo, found))
                         return false;
-                    }
                 }
             }
             return true;
         }
+
+        // Handles one broken constraint. Returns true if the check should go on.
+        private bool Report(Constraint broken, Guid rid, DomainObject bo, List<Violation> found) {
+            if (found == null) {
+                if (ThrowOnFailure) throw new ConstraintViolationException(broken, bo);
+                return false;
+            }
+            // Several changed relations can lead to the same constraint; list it once. The
+            // entries of the current object are always the last ones.
+            for (int i = found.Count - 1; i >= 0 && Object.ReferenceEquals(found[i].Subject, bo); i--) {
+                if (found[i].ConstraintId == rid) return true;
+            }
+            found.Add(new Violation(bo, rid));
+            return true;
+        }
     }
 }
